Five of the UI tests in ToolDefaultTests reach non-public handlers and fields of the viewers, and each one spells out the whole reflection call itself: the same binding flags, the type lookup, the argument array. The flags alone are written out five times, and the long lines hide which handler is driven and with what. Please have the tests share one way of calling a non-public method and of reading or setting a non-public field, so each test shows only the member and its arguments. What the tests do and assert must stay the same.

The UI tests drive the viewers through members they cannot call directly, so they go through reflection. Each one does this by hand: it combines NonPublic and Instance, asks a type for a method or field by name, and then invokes, reads or sets it. The combination of flags is written out in full five times, three times as a local called flags and twice inside a GetMethod call. None of that text says anything about the viewer being tested.

The cost is in reading. In the test that closes the search form, the interesting fact is that SearchFrames runs and that m_frmEditSearch is null afterwards. Both names sit in the middle of a typeof, a GetMethod or GetField, a flags argument and an Invoke or GetValue. In the grid test the two right clicks differ only in the column, 0 or 3, and that digit is buried behind a MethodInfo and an object array.

Only three operations are needed: call a method, read a field, set a field. I put each into a small private static helper, InvokeNonPublic, GetNonPublicField and SetNonPublicField, with the flags in one constant beside them. They go just before the recording helper, where the class already moves from tests to shared support code.

The one thing that really varies between the calls is the type on which the member is looked up. Most calls use the viewer's own class, but the mouse handlers for the tree and the wheel handler for the grid are looked up on Control. I make the helpers generic in that type. For viewer and grid the compiler infers it from the argument, and FrameViewerControl and FramesDataGridView are exactly the types named in the present typeof expressions. For the other calls the test writes Control explicitly.

I considered using target.GetType() in the helper, which would do away with the type parameter. I don't want it, because it changes the lookup: the tree's OnMouseDown would be sought on TreeView and the wheel handler on the grid's class, not on Control. The virtual call would probably land in the same override, but private members of a base class are not found from a derived type, so the result would depend on the runtime type of the object. Keeping the declared type as the lookup type leaves every present lookup as it is, and the comment on InvokeNonPublic says why it matters.

Arguments go through a params array. Take the click handler loop: for "tsBtnFirst_Click" the present line passes new object[] { null, EventArgs.Empty }. With the helper the test writes null, EventArgs.Empty after the name, and since those are two separate arguments the compiler builds the same two-element array, with a null sender first. A lone null would be ambiguous in meaning, since it would become the array itself, but no call here passes one.

The parameterless methods differ slightly in form. InitializeSettings, InitializeTimeFormatter and SearchFrames are invoked today with a null argument array, and through the helper they get an empty one. MethodInfo.Invoke treats both as no arguments, so the viewer is set up in the same way.

The click on the tree is a loop over two names today, "OnMouseDown" and "OnMouseUp", which exists only to avoid writing the long reflection line twice. Once a call is short the loop is more text than it saves, so I write the two calls one after the other. The order stays down, then up, and both receive the same click object, so the check that the first node is still selected works on the same input.

In the scrolling test the wheel method is looked up once, before a loop of 150 notches, each with a delta of -120. Through the helper the lookup happens on every pass. That is 150 lookups of one name on Control, which is trivial beside the scrolling work of the grid itself, so I prefer the uniform call to a cached MethodInfo. The first displayed row must still end up beyond 300.

A renamed member behaves as it does now. GetMethod or GetField returns null for an unknown name and the next call on it throws a NullReferenceException, so the test still fails at run time. The exception now comes from inside the helper, with the calling test one frame below it in the stack trace, which is enough to find the member. I leave the exception as it is, because a different kind of failure is a separate decision. An exception thrown by the handler itself still arrives wrapped by Invoke, as before.

The casts stay in the tests. GetNonPublicField returns object, so the search arguments are still cast to SearchFrameEventArgs where they are read, and Assert.Null takes the value directly. A second type parameter for the field's type would remove one cast, but C# cannot infer only some of the type parameters, so each call would have to name the viewer type as well. One cast is cheaper than that.

No new test is called for, since the tests themselves are what exercises the helpers. What must hold is that every assertion in the touched places keeps its expected value: the same filter table after UseSearch, a null search form reference, the bookmarks menu for column 0 and the edit menu for column 3, and the frame number one above the first displayed row. I also check that no test still refers to flags once its local is gone; the compiler would stop on that at once. The comments about InitializeSettings and OnCellMouseDown remain true, so they stay.

@@ -215,8 +215,8 @@
                     // The click lands in the centre of the first node's bounds, which are only
                     // laid out because the form is shown.
                     MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, first.X + first.Width / 2, first.Y + first.Height / 2, 0);
-                    foreach (string name in new[] { "OnMouseDown", "OnMouseUp" })
-                        typeof(Control).GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tree, new object[] { click });
+                    InvokeNonPublic<Control>(tree, "OnMouseDown", click);
+                    InvokeNonPublic<Control>(tree, "OnMouseUp", click);
                     Assert.Same(tree.Nodes[0], tree.SelectedNode);
                     // After the click the control must still list only the states of the first
                     // group's first file, whose node name equals the FileName of each state.
@@ -273,6 +273,33 @@
                 logs.FileWatcher.EnableRaisingEvents = false;
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>The members the UI tests reach by reflection: those of an instance that are not public.</summary>
+        private const System.Reflection.BindingFlags NonPublicInstance =
+            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+        /// <summary>Calls a non-public method of the target by its name, with the given arguments.</summary>
+        private static void InvokeNonPublic<T>(T target, string methodName, params object[] arguments)
+        {
+            // The method is looked up on T, the type the test names or declares, and not on the
+            // runtime type of the target: a private method is found only on the class that
+            // declares it.
+            typeof(T).GetMethod(methodName, NonPublicInstance).Invoke(target, arguments);
+        }
+
+        /// <summary>Reads a non-public field of the target by its name; looked up on T, as in
+        /// InvokeNonPublic.</summary>
+        private static object GetNonPublicField<T>(T target, string fieldName)
+        {
+            return typeof(T).GetField(fieldName, NonPublicInstance).GetValue(target);
+        }
+
+        /// <summary>Sets a non-public field of the target by its name; looked up on T, as in
+        /// InvokeNonPublic.</summary>
+        private static void SetNonPublicField<T>(T target, string fieldName, object value)
+        {
+            typeof(T).GetField(fieldName, NonPublicInstance).SetValue(target, value);
         }
 
         /// <summary>A recording in the recorder stand-in's file format: frames numbered from 1, one a second,
@@ -453,12 +480,11 @@
             try
             {
                 FrameViewerControl viewer = new FrameViewerControl();
-                System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
                 // InitializeSettings is non-public, so it is called by reflection to set the
                 // viewer up without showing it.
-                typeof(FrameViewerControl).GetMethod("InitializeSettings", flags).Invoke(viewer, null);
+                InvokeNonPublic(viewer, "InitializeSettings");
                 viewer.UseSearch(file);
-                SearchFrameEventArgs args = (SearchFrameEventArgs)typeof(FrameViewerControl).GetField("m_searchFrameEventArgs", flags).GetValue(viewer);
+                SearchFrameEventArgs args = (SearchFrameEventArgs)GetNonPublicField(viewer, "m_searchFrameEventArgs");
                 // The private search arguments must now hold the filter table read from the file,
                 // the one with only entry 9 set.
                 Assert.Equal(search.AddressAndService, args.Filters);
@@ -479,8 +505,7 @@
         {
             // Under Mono the closed form was kept, and the viewer's next activation showed it: the program ended.
             FrameViewerControl viewer = new FrameViewerControl();
-            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            typeof(FrameViewerControl).GetMethod("InitializeSettings", flags).Invoke(viewer, null);
+            InvokeNonPublic(viewer, "InitializeSettings");
             FramesDataGridView grid = (FramesDataGridView)viewer.Controls.Find("dgvFrames", true)[0];
             grid.InitializeColumns();
             grid.RowCount = 1;
@@ -493,10 +518,10 @@
                 // form that is already closed.
                 close.Tick += (sender, e) => { close.Stop(); Application.OpenForms.OfType<core::TorsaZo.Core.Settings.SearchSettingsForm>().Single().Close(); };
                 close.Start();
-                typeof(FrameViewerControl).GetMethod("SearchFrames", flags).Invoke(viewer, null);
+                InvokeNonPublic(viewer, "SearchFrames");
             }
             // Once the form has been closed, the viewer's private reference to it must be cleared.
-            Assert.Null(typeof(FrameViewerControl).GetField("m_frmEditSearch", flags).GetValue(viewer));
+            Assert.Null(GetNonPublicField(viewer, "m_frmEditSearch"));
         }
 
         [Fact]
@@ -524,12 +549,11 @@
                 ContextMenuStrip edit = grid.ContextMenuStrip = new ContextMenuStrip();
                 // One row gives the clicks below a real cell at row 0.
                 grid.RowCount = 1;
-                System.Reflection.MethodInfo mouseDown = typeof(FramesDataGridView).GetMethod("OnCellMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 // OnCellMouseDown is protected, so it is invoked directly: a right click in column
                 // 0 swaps in the bookmarks menu, and one in column 3 brings back the edit menu.
-                mouseDown.Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(0, 0, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)) });
+                InvokeNonPublic(grid, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(0, 0, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
                 Assert.Same(grid.BookmarksMenuStrip, grid.ContextMenuStrip);
-                mouseDown.Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(3, 0, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)) });
+                InvokeNonPublic(grid, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(3, 0, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
                 Assert.Same(edit, grid.ContextMenuStrip);
             }
         }
@@ -551,24 +575,22 @@
                     FramesDataGridView grid = (FramesDataGridView)viewer.Controls.Find("dgvFrames", true)[0];
                     grid.InitializeColumns();
                     FramesBuffer buffer = new FramesBuffer(OpenRecording(file));
-                    System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
                     // The recording's buffer is set into the private field before the settings and
                     // time formatter are set up, as if the viewer had opened the file itself.
-                    typeof(FrameViewerControl).GetField("m_framesBufferObject", flags).SetValue(viewer, buffer);
-                    typeof(FrameViewerControl).GetMethod("InitializeSettings", flags).Invoke(viewer, null);
-                    typeof(FrameViewerControl).GetMethod("InitializeTimeFormatter", flags).Invoke(viewer, null);
+                    SetNonPublicField(viewer, "m_framesBufferObject", buffer);
+                    InvokeNonPublic(viewer, "InitializeSettings");
+                    InvokeNonPublic(viewer, "InitializeTimeFormatter");
                     buffer.ReadRecorderFramesCount();
                     grid.RowCount = buffer.RecorderFramesCount;
                     grid.Refresh();
                     // The grid is refreshed first so it has laid out its rows; the count passed on
                     // includes a partly visible last row.
                     buffer.DisplayedRowsCount = grid.DisplayedRowCount(true);
-                    System.Reflection.MethodInfo wheel = typeof(Control).GetMethod("OnMouseWheel", flags);
                     for (int i = 0; i < 150; i++)
                     {
                         // Each call is one notch of the wheel downwards (delta -120); 150 notches
                         // must move the first displayed row past 300.
-                        wheel.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, 50, -120) });
+                        InvokeNonPublic<Control>(grid, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 50, -120));
                     }
                     Assert.True(grid.FirstDisplayedScrollingRowIndex > 300);
                     // The frame at the first displayed index must be that index plus one, which
@@ -582,7 +604,7 @@
                         // The click handlers are called directly with a null sender: First, then
                         // Next twice and Previous once, which leaves the grid one page below the
                         // top.
-                        typeof(FrameViewerControl).GetMethod(button, flags).Invoke(viewer, new object[] { null, EventArgs.Empty });
+                        InvokeNonPublic(viewer, button, null, EventArgs.Empty);
                     }
                     // The row just under the column headers must be row page, and the buffer must
                     // give frame page + 1 for it.
